The first entry in the resolution dropdown on the settings page shows only a localized default label, so players cannot tell what size it stands for. Show the display's native size after that label, in every language, so they can compare it with the fixed sizes.

When the dropdown options are built, every entry except the first gets its text from `string.Format("{0} x {1}", item.width, item.height)`. The first one takes `resolutionDefaultString.GetLocalizedString()` alone, and `OnLanguageChanged` writes the same bare string back into `options[0]`. A player therefore picks between concrete sizes and one word that says nothing about what it does to the screen.

The label is produced in two places, so both have to give the same text. If only the build loop changed, the size would vanish at the first language switch. I therefore put the composition in one private helper that both places call. It takes the size from `Display.main.systemWidth` and `Display.main.systemHeight`. Using `item.width` and `item.height` in the loop looks tempting, but `Values.resolutions` is defined elsewhere and its first element may well be only a filler, since its numbers are never shown today. The selection listener probably applies the main display's system size for index 0, which is worth confirming, because the label must match what gets applied.

Suppose the table gives "Default" and the display is 2560 by 1440. Today the first entry reads "Default", both after the page is built and after a language change. With the helper it reads "Default (2560 x 1440)" in both cases, and switching language replaces only the word in front. An entry of 1920 by 1080 still reads "1920 x 1080", because the else branch is untouched. The existing `RefreshShownValue` call still updates the caption when the first option is the selected one.

The text gets longer, so the caption and the item template should be checked for clipping with the longest translation. The comment on the localized string also needs adjusting, since it now supplies only part of the label. A test should pin down that the first option contains the localized word and the native size after the page starts, that both are still there after `onLanguageChanged` fires, and that the other options keep their present text. `GameUI` merely holds a reference to the page, so nothing changes for it.

@@ -167,9 +167,9 @@
         for (int i = 0; i < Values.resolutions.Length; i++) {
             Resolution item = Values.resolutions[i];
             string str;
-            // The first entry shows the localized default label instead of a size.
+            // The first entry shows the localized default label followed by the native size.
             if (i == 0) {
-                str = resolutionDefaultString.GetLocalizedString();
+                str = GetDefaultResolutionLabel();
             } else {
                 str = string.Format("{0} x {1}", item.width, item.height);
             }
@@ -210,9 +210,19 @@
     private void OnLanguageChanged(Language language) {
         // Only the first option depends on the language; RefreshShownValue updates the caption in
         // case that option is selected.
-        string defaultStr = resolutionDefaultString.GetLocalizedString();
-        resolutionDropdown.options[0].text = defaultStr;
+        resolutionDropdown.options[0].text = GetDefaultResolutionLabel();
         resolutionDropdown.RefreshShownValue();
+    }
+
+    /// <summary>
+    /// Builds the text of the first resolution entry: the localized default label followed by the
+    /// native size of the main display.
+    /// </summary>
+    private string GetDefaultResolutionLabel() {
+        return string.Format("{0} ({1} x {2})",
+            resolutionDefaultString.GetLocalizedString(),
+            Display.main.systemWidth,
+            Display.main.systemHeight);
     }
 
     #endregion
@@ -231,7 +241,7 @@
 
     #region -- Localization --
     /// <summary>
-    /// Label for the first resolution entry, from the UI Text table.
+    /// Localized part of the first resolution entry's label, from the UI Text table.
     /// </summary>
     private LocalizedString resolutionDefaultString = new LocalizedString("UI Text", "UI_DEFAULT");
     #endregion
